PlayStatusEffect repeats the same "start this controller's effect and wait for it" line in every case, and the poison tint is started separately in two cases. Adding a new effect means copying that boilerplate again, and it is easy to drop the wait or forget the tint in one branch. I want the method to read as a plain map from each effect to its sound and visual, with the tint and the waiting each done in one place. Every effect must look, sound and take as long as it does today, including the immediate return for poison damage and the one-frame wait for NONE.

PlayStatusEffect is one switch over the StatusEffects enum. Most cases have the same shape: an optional AudioManager call, then `yield return StartCoroutine(x.PlayEffect())` for a serialized StatusEffectController, then `break`. Only the controller changes. The await line appears ten times, once for each controller case and once for the four values that borrow the stun visual. The two poison values each start `StartCoroutine(FlashMonster(monsterMaterial, PoisonColor))` on their own. The default branch waits for one `WaitForEndOfFrame`.

The repetition is the weakness. Each case does two jobs: it chooses what to show, and it decides how that visual is run. Only the first job differs between cases. The coroutine plumbing is the same every time. A new controller case can easily be written with `StartCoroutine` but no `yield return`, which would quietly stop callers from waiting for it. The tint rule, "both poison values flash", is split over two cases. Nothing in the code says these two cases belong together.

I will keep the switch as the single map from effect to sound and visual, and move the shared work out of it. Before the switch, one `if` starts FlashMonster when the effect is POISON or POISON_DAMAGE. Inside the switch, each case plays its sound if it has one and assigns `visual = controller.PlayEffect()`. After the switch there is a single branch. If a visual was chosen, it is started on this manager and awaited. If not, the method waits one end-of-frame, which is what the default branch does now. POISON_DAMAGE cannot go through that shared tail, because today it returns without yielding anything. Its case therefore becomes `yield break`.

The code suggests a few other ways to do this. One is a dictionary from enum to controller, built in Awake. That would remove the switch, but the sounds would still need their own table, and NONE, POISON_DAMAGE and the four borrowed values would stay as special cases. I would end up with three structures where one is enough. Another is a private method that returns the visual for an effect. That would put the sound in one place and the visual in another, while today a reader sees both together in each case. Assigning a local inside the existing switch keeps the file's own shape and removes only the duplicated plumbing.

I also looked at FlashMonster, whose two loops are nearly identical, and I am leaving it alone on purpose. The second loop starts from whatever `time` the first loop ended at, overshoot included. Because `Color.Lerp` clamps, the tint stays at full poison colour for that overshoot before it fades back. Splitting the loops into a helper that fades from fixed endpoints would reset `time` to 1 and change the timing. That is not a pure refactor.

The order of side effects must stay the same. For POISON today, the flash coroutine starts first, then `poison.PlayEffect()` is called and handed to `StartCoroutine`. With the new code, the flash still starts first. `poison.PlayEffect()` is called in the switch, and `StartCoroutine(visual)` follows with nothing running in between. For the buff, debuff and stun cases the sound is still played before the controller's PlayEffect is called. If a controller field is left unassigned in the inspector, the `NullReferenceException` still happens at the same call, because the case still dereferences the field. The change does not turn a missing controller into a silent frame wait.

The one assumption I rely on is that PlayEffect never returns null. Today a null result would go straight to StartCoroutine and fail there. With the new code it would fall through to the one-frame wait. PlayEffect is probably an iterator method and so always returns a live enumerator, but that still has to be checked in the controller. The local is typed `IEnumerator` because that is what StartCoroutine already takes from PlayEffect, and `System.Collections` is already imported.

Two examples. With ATTACK_DOWN, the current code plays the buff-down sound, starts attackDown's effect on this manager and yields until it finishes. The new code skips the poison check, plays the same sound in its case, assigns attackDown's enumerator to `visual`, and after the switch yields on `StartCoroutine(visual)`. The sound, the visual and the duration are the same. With POISON_DAMAGE, the current code starts the flash, breaks, and the iterator ends at its first MoveNext, so a caller's `yield return StartCoroutine(...)` finishes at once. The new code starts the flash in the `if`, reaches `yield break` in the switch, and also ends at its first MoveNext. Monster.cs starts this value without awaiting it, so nothing there changes either.

NONE, or any integer cast to StatusEffects outside the named values, reaches `default`. That branch now only breaks and leaves `visual` null, so the tail waits one end-of-frame, as the current default branch does. The four borrowed values SPEED_UP, SPEED_DOWN, HEAL_BLOCK and LEVEL_UP still share one case label group and still assign the stun visual with no sound. STUN alone keeps its stun sound. The comments need updating where they now describe code that has moved. The POISON comment should point at the flash started above. The POISON_DAMAGE comment should say only the flash runs. The default comment should say it picks no visual, so only the frame wait follows. The class header stays true.

Callers see no API change. The method signature, the enum and the public PoisonColor field stay the same, so the effect arrays in Item, MoveInfo and StatusEffect, the calls from Monster and MonsterPreview, and the enum loops in BattleScreen keep compiling and behave as they do today.

A play-mode test should fix three timings. POISON_DAMAGE should complete in the same frame and leave the material being tinted toward PoisonColor over the following frames. NONE should take exactly one end-of-frame. POISON should both start the tint and not complete until the poison controller's effect does. One buff case should also be checked to confirm the sound still fires before the visual starts.

@@ -25,58 +25,73 @@
 
     public IEnumerator PlayStatusEffect(StatusEffects effect, Material monsterMaterial)
     {
+        // Both poison values tint the monster; the flash runs alongside and is never waited on.
+        if (effect == StatusEffects.POISON || effect == StatusEffects.POISON_DAMAGE)
+        {
+            StartCoroutine(FlashMonster(monsterMaterial, PoisonColor));
+        }
+
+        // Each case plays its sound, if any, and picks the visual; the visual is started and
+        // waited on once after the switch.
+        IEnumerator visual = null;
         switch(effect)
         {
             case StatusEffects.HEAL:
-                yield return StartCoroutine(heal.PlayEffect());
+                visual = heal.PlayEffect();
                 break;
-            // The flash runs alongside the poison visual; this case finishes when the visual does.
+            // The flash started above runs alongside the poison visual; this method finishes when the visual does.
             case StatusEffects.POISON:
-                StartCoroutine(FlashMonster(monsterMaterial, PoisonColor));
-                yield return StartCoroutine(poison.PlayEffect());
+                visual = poison.PlayEffect();
                 break;
-            // Only the flash starts here; the coroutine returns at once without waiting for it.
+            // Only the flash runs; the coroutine returns at once without waiting for it.
             case StatusEffects.POISON_DAMAGE:
-                StartCoroutine(FlashMonster(monsterMaterial, PoisonColor));
-                break;
+                yield break;
             case StatusEffects.ATTACK_UP:
                 AudioManager.Instance.PlayBuffUpSound();
-                yield return StartCoroutine(attackUp.PlayEffect());
+                visual = attackUp.PlayEffect();
                 break;
             case StatusEffects.ATTACK_DOWN:
                 AudioManager.Instance.PlayBuffDownSound();
-                yield return StartCoroutine(attackDown.PlayEffect());
+                visual = attackDown.PlayEffect();
                 break;
             case StatusEffects.DEFENCE_UP:
                 AudioManager.Instance.PlayBuffUpSound();
-                yield return StartCoroutine(defenceUp.PlayEffect());
+                visual = defenceUp.PlayEffect();
                 break;
             case StatusEffects.DEFENCE_DOWN:
                 AudioManager.Instance.PlayBuffDownSound();
-                yield return StartCoroutine(defenceDown.PlayEffect());
+                visual = defenceDown.PlayEffect();
                 break;
             case StatusEffects.STUN:
                 AudioManager.Instance.PlayStunSound();
-                yield return StartCoroutine(stun.PlayEffect());
+                visual = stun.PlayEffect();
                 break;
             case StatusEffects.SLEEP:
-                yield return StartCoroutine(sleep.PlayEffect());
+                visual = sleep.PlayEffect();
                 break;
             case StatusEffects.SHIELD:
-                yield return StartCoroutine(shield.PlayEffect());
+                visual = shield.PlayEffect();
                 break;
             // These four values have no controller of their own and reuse the stun visual.
             case StatusEffects.SPEED_UP:
             case StatusEffects.SPEED_DOWN:
             case StatusEffects.HEAL_BLOCK:
             case StatusEffects.LEVEL_UP:
-                yield return StartCoroutine(stun.PlayEffect());
+                visual = stun.PlayEffect();
                 break;
             // Every named value except NONE has a case, so this branch handles NONE and cast
-            // values; it only waits one frame.
+            // values; it picks no visual, so only the one-frame wait below runs.
             default:
-                yield return new WaitForEndOfFrame();
                 break;
+        }
+
+        if (visual != null)
+        {
+            yield return StartCoroutine(visual);
+        }
+        else
+        {
+            yield return new WaitForEndOfFrame();
         }
     }
 
